Display data can hold text entries that are blank. Today such an entry still gets a printed cell at least one character wide, and a blank first entry decides the angle reported for the whole annotation. Measured footprints, the smallest glyph height and the text angle should come only from text that prints. Where the text cannot be read, or every entry is blank, the angle should stay as it is now.

The glyph loop skips an entry only when its anchor is unreadable or its height is not positive. What the entry says plays no part, so a blank string with a valid anchor and height goes on to be measured. The width estimate then makes it worse: when no box width is reported, the glyph count is raised to at least one, so even an empty string receives a cell. The angle has a similar flaw. It is always taken from index 0, whether or not that entry prints anything.

Take an empty entry with height 0.0035 and no box width. Today its width is 1 × 0.0035 × 0.65, about 0.0023 m, and it counts towards both the extent and the smallest height. If it sits away from the real caption, the box stretches over empty paper. With the new check it contributes nothing. For the angle, take an empty first entry at 0 radians followed by "12.5" at 1.5708: the present result is 0 degrees, while the new one is about 90, which is how the visible figure is turned.

The distinction I have to keep is between blank and unreadable. A failed text read leaves null, and that entry may well print something, so it must still be measured with the one-glyph minimum. That is why the test asks for a non-null string that is blank, not just for null or whitespace. It also rules out dropping the minimum from the width estimate: unreadable text would then get no width, and a blank entry would still lower the smallest height. The comment on that estimate says empty text counts as one glyph; it needs to speak of unreadable text instead, because blank entries no longer get that far.

For the angle I look for the first entry that is not known to be blank. Reading the text there is a new call that can fail, so each read gets its own catch; otherwise a text failure would turn an angle that is available today into null. An unreadable entry at index 0 is still chosen, as now. If every entry is blank I fall back to index 0, so a caller that gets an angle today keeps getting one. The printed extent differs: with only blank entries no cells remain, so it becomes null and the box is probably estimated around the position instead. The layout reader already treats a missing extent as a normal case.

Tests should pin down a blank entry placed far from a real one, with the box and smallest height matching the real one alone; an entry whose text read throws, still measured; and only blank entries, giving no extent. For the angle they should cover a blank first entry, an unreadable first entry and all entries blank. One thing still has to be checked against real drawings: whether any symbol is reported as blank text, since its cell would now be left out.

@@ -146,6 +146,10 @@
                 {
                 }
 
+                // A blank entry prints nothing, so it gets no cell; text that could not be read is
+                // null here and is still measured.
+                if (IsKnownBlank(text))
+                    continue;
                 // A glyph with no readable anchor or no positive height is skipped, so it neither
                 // widens the extent nor lowers the smallest height.
                 if (anchor is not { Length: >= 2 } || height <= 0)
@@ -544,7 +548,7 @@
             "IDisplayData.GetTextInBoxWidthAtIndex",
             () => data.GetTextInBoxWidthAtIndex(index)).ValueOr(0.0);
         // A width of zero or less, or an unreadable one, falls back to the estimate; three glyphs
-        // at 0.0035 m give 3 × 0.0035 × 0.65 ≈ 0.0068 m, and empty text still counts as one glyph.
+        // at 0.0035 m give 3 × 0.0035 × 0.65 ≈ 0.0068 m, and unreadable text still counts as one glyph.
         var width = measuredWidth <= 0
             ? System.Math.Max(1, DimensionTextMetrics.GlyphCount(text)) * charHeight * 0.65
             : measuredWidth;
@@ -561,8 +565,36 @@
         return (width, inkFloor);
     }
 
-    /// <summary>
-    /// The rotation of the annotation's first text, in degrees; null when it cannot be read.
+    /// <summary>True for text that was read and prints nothing; unreadable (null) text is not known blank.</summary>
+    private static bool IsKnownBlank(string text) => text != null && string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// The index of the first text not known to be blank; 0 when every text is blank.
+    /// </summary>
+    private static int FirstPrintedTextIndex(SolidDims.IDisplayData data)
+    {
+        var count = data.GetTextCount();
+        for (var index = 0; index < count; index++)
+        {
+            string text = null;
+            try
+            {
+                text = data.GetTextAtIndex(index);
+            }
+            catch
+            {
+            }
+
+            if (!IsKnownBlank(text))
+                return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The rotation of the annotation's first text that is not blank, in degrees; null when it
+    /// cannot be read. Where every text is blank, the rotation of the first one.
     /// </summary>
     public static double? TextAngleDegrees(SolidDims.IAnnotation annotation)
     {
@@ -574,7 +606,7 @@
                 return null;
             // The angle is read in radians and converted, so 1.5708 comes back as about 90
             // degrees.
-            return data.GetTextAngleAtIndex(0) * 180.0 / System.Math.PI;
+            return data.GetTextAngleAtIndex(FirstPrintedTextIndex(data)) * 180.0 / System.Math.PI;
         }
         catch
         {
